A declaration header cannot say what it is or what it carries. Readers have to compare the declaration type with bare "CR" and "NCR" strings, with their own choice about letter case. They also have to know that an unset declaration date arrives as DateTime.MinValue, and that the detail list may be null as well as empty. Let callers ask the header directly whether it is CR or NCR in any letter case, whether a date was given and whether it has detail lines. The serialized contract, the stored values and all existing members must stay as they are.

The header is a plain carrier: DeclarationsDate, DeclarationsType and exportDeclarationsDetailInfos each hand back a private field and store whatever they are given. That is right for a data contract, but three of these values have a meaning the class leaves for every reader to work out. The comment at the top already says as much about two of them: a missing date travels as DateTime.MinValue, and the detail list can be null.

The type is the most awkward of the three. It is an ordinary string, and nothing around the property says which values count or whether case matters. I know that ExportDeclarationsBLL upper-cases the value before comparing it with "CR", yet compares it with "NCR" exactly as it stands. So the rule for one type is looser than the rule for the other, and each new reader has to pick one.

Take a header whose DeclarationsType is "ncr". Upper-cased it is "NCR", so the "CR" comparison is false, and the exact comparison with "NCR" is false too. The header counts as neither type. With the new properties, IsNCR is true and IsCR is false for the same value. For "cr", the upper-casing comparison already succeeds, and IsCR agrees with it.

I put the answers on the header itself, because it owns the fields and the comment that explains them. The two type strings become the public constants TypeCR and TypeNCR, so that code which builds a header and code which tests one can share a spelling. An enum would look tidier, but DeclarationsType is a string data member, and changing its type would alter the contract for both sides. Normalising the case in the setter is no better: the header would then hand back something other than what it was given, and that text may well end up in stored rows.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It allocates no upper-cased copy and does not depend on the current culture. It also accepts a null type, for which both properties are simply false, whereas calling ToUpper on a null DeclarationsType throws. I do not trim: "CR " with a trailing space is not a CR header under an upper-casing comparison, and I see no reason to widen the rule beyond letter case. A header with some other type string answers false to both, so callers should not read "not CR" as "NCR".

HasDeclarationsDate compares the field with DateTime.MinValue. A header built without a date gives false, and one dated 1 March 2020 gives true. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. A caller who deliberately assigns DateTime.MinValue cannot be told apart from one who assigns nothing, but that is equally so today. Making the property nullable would separate the two cases, at the price of a different property type for every existing caller and a different form on the wire.

HasDetailInfos covers both forms of having no lines: a null list and a list with a Count of zero. It leaves the field alone. Creating an empty list on first read would be tempting, but the list would then be serialized as an empty element where a null one is sent now, and any reader that tells null from empty would see a change. Readers that only want to know whether there is something to iterate get one question to ask.

The point I most want to hold on to is that nothing new reaches the wire. The class is marked [DataContract], so DataContractSerializer takes only the members that carry [DataMember], and the four new properties deliberately do not. They have no setters either, which makes it plain that they are derived. Each side works them out from the values it received. A client that uses a generated proxy rather than this assembly will not have them, which is acceptable for a convenience.

The opening comment has to change along with this, since it claims that every public property is a [DataMember] wrapping a field. I narrow that claim to the settable properties, say what the get-only ones are for and why they stay off the wire, and point to the two that answer for the date and the list. Existing callers need no change, because every present property keeps its name, type and behaviour. Moving the business layer over to the new properties is a separate step, as it would make a lower-case "ncr" behave differently there.

A test should pin IsCR and IsNCR for "CR", "cr", "NCR", "ncr", null and an unrelated string, and HasDeclarationsDate for an untouched header and a dated one. HasDetailInfos needs a null list, an empty list and a list with one line. The most valuable check is a pass through DataContractSerializer: the output should contain none of the new names, and the header read back should give the same answers as the one written.

@@ -1,10 +1,13 @@
 /*
  * Carries one export declaration header between layers as a WCF data contract, together with one
- * attachment object and a list of detail lines. Every public property is a [DataMember] that wraps
- * a private field with no logic, so DataContractSerializer writes the property values and never
- * the fields themselves. DeclarationsDate is a value type, so a header built without a date
- * serializes as DateTime.MinValue. The detail list starts null, and a header deserialized without
- * that element also leaves it null, so readers must check it before iterating.
+ * attachment object and a list of detail lines. Every settable property is a [DataMember] that
+ * wraps a private field with no logic, so DataContractSerializer writes the property values and
+ * never the fields themselves. The get-only properties answer questions about those values; they
+ * carry no [DataMember], so they stay off the wire and each side works them out for itself.
+ * DeclarationsDate is a value type, so a header built without a date serializes as
+ * DateTime.MinValue, which HasDeclarationsDate reports as no date. The detail list starts null,
+ * and a header deserialized without that element also leaves it null, so readers must check it,
+ * or ask HasDetailInfos, before iterating.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
     [DataContract]
     public class ExportDeclarationsInfo
     {
+        /// <summary>
+        /// DeclarationsType value that IsCR looks for.
+        /// </summary>
+        public const string TypeCR = "CR";
+
+        /// <summary>
+        /// DeclarationsType value that IsNCR looks for.
+        /// </summary>
+        public const string TypeNCR = "NCR";
+
         /// <summary>
         /// A single AttachInfo object, not a collection, despite the plural name; the setter stores
         /// the reference it is given.
@@ -46,6 +59,15 @@
             set { this.declarations_date = value; }
         }
 
+        /// <summary>
+        /// False while DeclarationsDate still holds DateTime.MinValue, the value of a header built
+        /// without a date. Not part of the data contract.
+        /// </summary>
+        public bool HasDeclarationsDate
+        {
+            get { return declarations_date != DateTime.MinValue; }
+        }
+
         private string declarations_id;
         [DataMember]
         public string DeclarationsID
@@ -60,6 +82,24 @@
         {
             get { return declarations_type; }
             set { this.declarations_type = value; }
+        }
+
+        /// <summary>
+        /// True when DeclarationsType is TypeCR in any letter case; false for a null type. Not part
+        /// of the data contract.
+        /// </summary>
+        public bool IsCR
+        {
+            get { return string.Equals(declarations_type, TypeCR, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when DeclarationsType is TypeNCR in any letter case; false for a null type. Not
+        /// part of the data contract.
+        /// </summary>
+        public bool IsNCR
+        {
+            get { return string.Equals(declarations_type, TypeNCR, StringComparison.OrdinalIgnoreCase); }
         }
 
         private string order_id;
@@ -106,5 +146,14 @@
             get { return _exportDeclarationsDetailInfos; }
             set { this._exportDeclarationsDetailInfos = value; }
         }
+
+        /// <summary>
+        /// True when the detail list holds at least one entry; a null list and an empty one both
+        /// give false. Not part of the data contract.
+        /// </summary>
+        public bool HasDetailInfos
+        {
+            get { return _exportDeclarationsDetailInfos != null && _exportDeclarationsDetailInfos.Count > 0; }
+        }
     }
 }
